An about.xml file can replace the product title today, but not the rest of the product's identity. Anyone who ships the program under another title still gets the built-in short name, the name without version, the company name, both web addresses and the development period. The result is a mix of two identities. Let about.xml set these six as well, each through an element named after its property, such as ShortProductName or CompanyUrl. A missing or blank element must keep the built-in value. Existing files without these elements must load as before, and the settings name, hardware name and product version stay fixed.

ResetToDefaults assigns a fixed string to each identity property and then calls LoadAbout, so that about.xml has the last word. The loop there walks the direct children of the root and compares each node's name. For identity text it knows exactly one name: Title, which goes into ProductName. The header comment says the same, listing the title, the icon and splash paths and the help settings as the things that can be overridden.

That leaves a half-finished feature. The class keeps three forms of the product name, and only the full one can be changed from outside. ProductNameWithoutVersion and ShortProductName are assigned a few lines from ProductName, yet no element reaches them. The same goes for CompanyName, CompanyUrl, CompanyAlternativeUrl and DevelopmentPeriod. Whoever changes the title gets a program that probably shows the new name in one place and the old one in another, and the only cure is to rebuild it.

Take a file with a Title of "Custom Title", a ShortProductName of "CT" and a DevelopmentPeriod of "2024-2027". Under the present lines ProductName becomes "Custom Title", but ShortProductName keeps its built-in value and DevelopmentPeriod stays "2023-2026", because the loop has no comparison for either name. With the new lines all three values from the file arrive. ProductNameWithoutVersion, which this file does not mention, still keeps its built-in text.

One tempting shortcut is to derive the shorter names from Title, for instance by copying it into ProductNameWithoutVersion when that element is absent. I decide against it. It would alter what an about.xml with only a Title produces today, and no rule turns a free-form title into a sensible short name. Separate elements leave the choice to the author of the file, and a comment on ProductName says that the two shorter names do not follow it.

For the element names I use the property names. Title is the exception and has to stay, since existing files rely on it. I write the names as string literals and avoid nameof: they become part of a file format, and a later rename of a property should not silently stop existing files from working. The comment on the new method records that reason.

The six comparisons go into a method of their own, LoadIdentityText, which the loop calls for every child right after the Title check. Six more if statements in the loop would work too, but they would bury the icon, splash and help handling, and all six share a rule that the older elements do not have. A switch on the node name fits, because a node has one name and can match at most one case. Nodes with any other name, comments included, pass through without effect.

The shared rule concerns blank text. Title takes InnerText as it is, so an empty Title element gives an empty product name, and I leave that alone because changing it would alter present results. For the new elements, TextOrCurrent trims the text and falls back to the value already in the property when nothing remains. An empty ShortProductName element therefore keeps the built-in short name, and so does one that holds only spaces. A value written on its own indented line in the XML arrives without the line breaks around it, which matters for an address that is probably opened as a link.

The cost of that rule is that a file cannot clear a value, for example to do without an alternative address. I accept this. Places that display these strings probably expect some text, and a template with unfilled elements is a more likely case than a deliberate wish for nothing. Anyone with a single address can put the same one into both elements.

Repeated elements need a more exact comment. At present the loop's comment says that the later node wins when a name appears twice. That stays true for Title, and for the new elements as long as the later one holds text. If a first CompanyName has text and a second is blank, the fallback value is the one the first node has just set, so the first one stands. The comment has to say this, otherwise it becomes false for these six.

Three strings stay out on purpose. HardwareDeviceName and ProductVersion describe the device and the build, which a different title does not change, and a version taken from a text file would mislead anyone trying to identify a build. CompanySettingsName probably decides where saved settings live, so an override could make a user's settings seem to vanish. Comments at the property and in the reset state these limits, so that the omission does not look like an oversight. It still has to be checked that CompanyName itself is not part of any storage path elsewhere; if it is, authors of such files need to know.

Callers need no change. ActionContext holds an AppSettings and calls ResetToDefaults, whose signature stays the same, and the public properties keep their names, types and accessors. What a caller can notice is limited to files that already contain one of the six element names: they are ignored now and take effect afterwards. Because the loading runs after the defaults are assigned, an element that disappears from the file between two resets does not leave its old value behind in these properties.

A test should run ResetToDefaults in a working directory with a prepared about.xml. One case sets all six elements and expects all six values, with ProductVersion unchanged even if the file has an element of that name. Another has only a Title and expects the other names to keep their built-in text. A third uses a blank ShortProductName and a DevelopmentPeriod surrounded by line breaks, and expects the default for the first and "2024-2027" without surrounding whitespace for the second. A last one repeats CompanyName, once with two texts and once with a blank second element, to pin down both halves of the repetition rule.

@@ -1,8 +1,10 @@
 /*
  * Holds the application's settings and product identity strings in one object. ResetToDefaults
- * first assigns fixed values, then calls LoadAbout, which can override the title, icon and splash
- * paths, and the help settings, from an about.xml file. PixelsPerDip, VisibleLEDDistance,
- * SomeLECIsConnected and SoftwareStartTime are not set by the reset.
+ * first assigns fixed values, then calls LoadAbout, which can override the title, the other product
+ * and company names, the web addresses, the development period, the icon and splash paths, and the
+ * help settings, from an about.xml file. CompanySettingsName, HardwareDeviceName and ProductVersion
+ * cannot be overridden there. PixelsPerDip, VisibleLEDDistance, SomeLECIsConnected and
+ * SoftwareStartTime are not set by the reset.
  */
 using System.Globalization;
 using System.IO;
@@ -30,7 +32,17 @@
     public long RunningCounter { get; set; } = 0;
 
     public string CompanyName { get; set; }
+
+    /// <summary>
+    /// Not read from about.xml, so a file that replaces CompanyName or the product names leaves
+    /// this one as it is.
+    /// </summary>
     public string CompanySettingsName { get; set; }
+
+    /// <summary>
+    /// The full title, replaced by the Title element of about.xml. ProductNameWithoutVersion and
+    /// ShortProductName have elements of their own and do not follow it.
+    /// </summary>
     public string ProductName { get; set; }
     public string ProductNameWithoutVersion { get; set; }
     public string ShortProductName { get; set; }
@@ -65,6 +77,8 @@
         ProductName = "LED Strip Studio 4";
         ProductNameWithoutVersion = "LED Strip Studio";
         ShortProductName = "LSS 4";
+        // The hardware name and the product version describe the device and the build, not the
+        // branding, so about.xml has no element for them.
         HardwareDeviceName = "LEC3";
         ProductVersion = "4.0.40";
         DevelopmentPeriod = "2023-2026";
@@ -75,7 +89,8 @@
         // is not nullable.
         InitializedCultureInfo = null!;
         // Runs after the defaults so that values from about.xml replace them, ProductName
-        // included.
+        // included. The strings read by LoadIdentityText keep their default if their element is
+        // missing or blank.
         LoadAbout();
 
         EZLogger.Info("AppPaths.Init");
@@ -101,12 +116,16 @@
             return;
 
         // Each direct child of the root is tested against every name. If a name appears twice, the
-        // later node wins.
+        // later node wins, except that a blank node read by LoadIdentityText does not replace an
+        // earlier value.
         foreach (XmlNode root in xml.RootNode.ChildNodes)
         {
             node = root;
             if (node.Name == "Title")
                 ProductName = node.InnerText;
+
+            LoadIdentityText(node);
+
             if (node.Name == "HeaderIconFile")
                 HeaderIconFilePath = node.InnerText;
 
@@ -121,4 +140,44 @@
                 helpFile = node.InnerText;
         }
     }
+
+    /// <summary>
+    /// Sets the identity string that the node stands for, and ignores any other node. Each element
+    /// is named after its property. The names are literals because they are part of the about.xml
+    /// format and must not change when a property is renamed.
+    /// </summary>
+    private void LoadIdentityText(XmlNode node)
+    {
+        switch (node.Name)
+        {
+            case "ProductNameWithoutVersion":
+                ProductNameWithoutVersion = TextOrCurrent(node, ProductNameWithoutVersion);
+                break;
+            case "ShortProductName":
+                ShortProductName = TextOrCurrent(node, ShortProductName);
+                break;
+            case "CompanyName":
+                CompanyName = TextOrCurrent(node, CompanyName);
+                break;
+            case "CompanyUrl":
+                CompanyUrl = TextOrCurrent(node, CompanyUrl);
+                break;
+            case "CompanyAlternativeUrl":
+                CompanyAlternativeUrl = TextOrCurrent(node, CompanyAlternativeUrl);
+                break;
+            case "DevelopmentPeriod":
+                DevelopmentPeriod = TextOrCurrent(node, DevelopmentPeriod);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the node's text without surrounding whitespace, or the current value if the node is
+    /// blank.
+    /// </summary>
+    private static string TextOrCurrent(XmlNode node, string current)
+    {
+        var text = node.InnerText.Trim();
+        return text.Length > 0 ? text : current;
+    }
 }
